Every import currently turns the caller's ArrayList into a byte[] with ToArray(typeof(byte)). Fingerprint images passed to ImportFid and ImportDpFid can hold many thousands of elements, so this per-call conversion is on the hot path. It should use a cheaper copy for well-formed byte lists. Malformed lists must fail exactly as they do today, and results must not change.

Today ImportFmd, ImportDpFid and ImportFid each pass (byte[])bytes.ToArray(typeof(byte)) to the importer. ToArray with a Type argument creates the destination through Array.CreateInstance. It then runs the general Array.Copy from the list's object storage into a value-type array, which dispatches on element types and unboxes each element. The Array result is then cast back to byte[]. For a minutiae template the cost hardly matters. For an image handed to ImportFid or ImportDpFid the list is large, and this conversion runs on every call before the importer sees a single byte.

I want one private static helper, ToByteArray. It allocates a byte[] of bytes.Count directly and fills it in a typed loop, taking each element as object and unboxing it with a plain (byte) cast. All three methods then call it instead of repeating the ToArray expression. I am not touching the Enum.IsDefined/Enum.Parse pair. Switching to Enum.TryParse would start accepting numeric strings that IsDefined rejects today, and that changes which calls return DP_INVALID_PARAMETER.

Edge cases decide the shape of the loop. Today a list holding a boxed int, or a null element, makes ToArray throw InvalidCastException, and the comment in ImportFmd documents the int case. A naive (byte)item would raise InvalidCastException for an int but NullReferenceException for a null, so the failure mode would shift. So the loop tests each element with item is byte. On the first element that is not a boxed byte, it gives up and returns (byte[])bytes.ToArray(typeof(byte)), the old path. Malformed input therefore raises exactly what it raises now, and only the well-formed case takes the fast route. A null list still fails with NullReferenceException, now at bytes.Count instead of at ToArray. The conversion is still evaluated before Enum.Parse inside each call, so the order of failures is unchanged. The helper is private, so the AutoDual COM interface gains nothing new. The comment in ImportFmd names ToArray(typeof(byte)), so it has to be rewritten around the helper.

Two examples. A list of the boxed bytes 0x46, 0x4D, 0x52, 0x00 gives the byte[] {0x46, 0x4D, 0x52, 0x00} today and still does afterwards, without CreateInstance or the generic copy. A list whose second element is the boxed int 77 throws InvalidCastException today. With the helper, the loop copies the first element, sees that the second is not a byte, and falls back to ToArray, which throws the same InvalidCastException.

Existing tests keep holding, since they pass Bytes from earlier results and only check result codes, resolution and round trips. A new test should pin the fallback: an ArrayList holding ints, and one holding a null, should still throw InvalidCastException from ImportFmd. A round trip of a large image through ImportFid should still yield identical bytes.

@@ -14,6 +14,25 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class XImporter : ObjectSafety
     {
+        // Copies boxed bytes straight into a byte[] without the reflective ToArray(Type) path.
+        // Any element that is not a boxed byte (an int, a null) falls back to
+        // ToArray(typeof(byte)), so malformed lists throw InvalidCastException exactly as before.
+        private static byte[] ToByteArray(ArrayList bytes)
+        {
+            int count = bytes.Count;
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                object item = bytes[i];
+                if (!(item is byte))
+                {
+                    return (byte[])bytes.ToArray(typeof(byte));
+                }
+                result[i] = (byte)item;
+            }
+            return result;
+        }
+
         public XFmdResult ImportFmd(ArrayList bytes, string formatIn, string formatOut)
         {
             //strings instead of enums for COM instantiation
@@ -22,10 +41,10 @@
             {
                 return new XFmdResult(new DPUruNet.DataResult<DPUruNet.Fmd>(DPUruNet.Constants.ResultCode.DP_INVALID_PARAMETER, null));
             }
-            // ToArray(typeof(byte)) needs every element to be a boxed byte; an ArrayList holding
+            // ToByteArray needs every element to be a boxed byte; an ArrayList holding
             // ints makes the conversion throw InvalidCastException.
             return new XFmdResult(DPUruNet.Importer.ImportFmd
-                ((byte[])bytes.ToArray(typeof(byte))
+                (ToByteArray(bytes)
                 , (DPUruNet.Constants.Formats.Fmd)Enum.Parse(typeof(DPUruNet.Constants.Formats.Fmd),formatIn)
                 , (DPUruNet.Constants.Formats.Fmd)Enum.Parse(typeof(DPUruNet.Constants.Formats.Fmd),formatOut)));
         }
@@ -41,7 +60,7 @@
             // Any nonzero rotate becomes true, so 1 and -1 both request rotation; resolutionIn is
             // passed on unchecked.
             return new XFidResult(DPUruNet.Importer.ImportDpFid
-                ((byte[])bytes.ToArray(typeof(byte))
+                (ToByteArray(bytes)
                 , (DPUruNet.Constants.Formats.Fid)Enum.Parse(typeof(DPUruNet.Constants.Formats.Fid), format)
                 , resolutionIn, rotate != 0));
         }
@@ -56,7 +75,7 @@
             // Unlike ImportDpFid, only the source format is given here, with no resolution or
             // rotation.
             return new XFidResult(DPUruNet.Importer.ImportFid
-                ((byte[])bytes.ToArray(typeof(byte))
+                (ToByteArray(bytes)
                 , (DPUruNet.Constants.Formats.Fid)Enum.Parse(typeof(DPUruNet.Constants.Formats.Fid),formatIn)));
         
         }
